While the engine loads, the splash looks frozen. The progress value jumps from reading to reading, and during a long step neither it nor the text changes, so a slow load looks like a hang. Make the splash look alive: the value should move smoothly to each new reading and stay within 0 to 100. When message and percentage have both stood still for five seconds, show the whole seconds spent so far after the message, such as "(7 s)". Add no seconds to an empty message or at 100 percent. The splash should also stop polling the engine once its window has closed.

The timer handler does very little today. When App.Engine exists, it assigns ProgressMessage to LoadProgressText and ProgressPercentage to LoadProgress, and that is all. The handler runs five times a second, so whatever the window binds to LoadProgress can only change in steps, and a large step in the engine becomes an equally large leap on the screen.

The second half of the problem is what happens between leaps. If the engine spends a long time on one step, each tick assigns the same string and the same number again, and a dependency property given an equal value shows nothing new. From the user's side that is identical to a program that has stopped responding. The handler has the information needed to tell the difference, because it sees every reading, but it remembers none of them.

A third point follows from the same lines. The timer is created and started in the constructor, and nothing in the handler ever ends it. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the window, so the polling can outlive the splash if that dispatcher keeps running. That is already wasteful, and it becomes worse once each tick also measures time and may start an animation, so I want the polling to end with the window.

For the movement I choose a WPF animation on LoadProgress over a faster timer. Polling the engine at frame rate just to draw intermediate values would mix two concerns, and the engine has nothing to say that often. A DoubleAnimation that lasts exactly one polling interval lets the framework produce the frames, and a glide finishes at about the time the next reading arrives. That ties the two durations together, so I hold the 200 ms in one place and use it both for the timer and for the glide.

The animation needs some care because LoadProgress is a public property with a public setter. An animation that holds its end value would mask every later plain assignment. I therefore write the target to the property first and run the animation with FillBehavior.Stop, so that when it ends the property falls back to its own base value, which is the target. An assignment made from elsewhere is covered for at most the rest of one glide, and then shows, until the next tick moves the value on as the present handler does too.

Since the property's current value can now lie midway through a glide, comparing it with a reading would say the wrong thing. GetAnimationBaseValue gives the underlying target instead. If that already equals the new percentage, there is nothing to start, and an idle engine causes no animations at all. If a new reading comes while a glide is still under way, the next one starts from the value on screen, so the movement changes course without a jump.

Take a reading of 20 followed by one of 45. Under the present lines LoadProgress is 20 until the tick and 45 right after it. With the new behaviour the tick sets the target to 45 and the visible value travels linearly from 20, passes 32.5 about 100 ms later and reaches 45 after 200 ms. A reading that falls, say from 45 to 10, glides down in the same way. I do not forbid backward movement, because the engine may legitimately begin a new phase, and hiding that would be a different decision.

The comment above the property promises 0 - 100, but the handler passes on whatever it gets. That matters more with an animation, because DoubleAnimation rejects NaN and infinities as end points with an exception. I limit the reading before it is used: 104 today becomes a LoadProgress of 104, and will become 100, while NaN is treated as 0. I do this in the handler rather than with a coercion callback on the property, so that what other code assigns to LoadProgress is still accepted as it is now.

For long steps I want a sign of life that needs no new element in the XAML and no translated text. Elapsed seconds placed after the message meet both conditions, and LoadProgressText is already there to carry them. The alternative of dots that come and go proves only that the splash's own timer is running, whereas a count also tells the user how long the step has taken, which is worth something when someone describes a slow start.

A step counts as standing still only when both the message and the percentage are the same as in the previous reading. If the message stays put while the percentage climbs, the bar is already showing progress and a count would only be noise, so any change in either restarts the clock. I use Stopwatch rather than counting ticks, because DispatcherTimer ticks arrive late when the dispatcher is busy, and a tick count would then understate the wait. The first reading starts the clock, so time before the engine exists is not charged to a step.

With a message of "Loading words" at 45 percent, unchanged for 7.4 seconds, the text today is simply "Loading words". It will be "Loading words (7 s)", and at 4.8 seconds it will still be the bare message. Short steps, which I expect to be most of them, therefore read exactly as they do at present. Five seconds is a judgement: long enough not to flicker through an ordinary start, short enough to arrive before most people give up on the program.

Two cases get no count however long they last. An empty or missing message is passed through unchanged, because a lone "(7 s)" explains nothing. At 100 percent the engine has reported all there is, and the splash is probably just waiting to be taken down, so a counter there would suggest work that is no longer going on.

Stopping belongs in an override of OnClosed, since a closed WPF window cannot be shown again and no restart is needed. The constructor catches and logs its exceptions, so a failure there can leave the timer unset, and the override has to allow for that. The constructor keeps its empty parameter list: two sibling programs hand the type of their own splash window to an initialisation call, and this window is probably created the same way. One small cost remains, namely that if the window closes right after a reading of 100, the last glide may not have finished, which is at most 200 ms of movement.

Tests should pin down the text rule at its edges: just under five seconds, at five seconds, with an empty message, and at 100 percent. They should also check that readings of -3, 104 and NaN give 0, 100 and 0, and that a change in only the percentage restarts the clock. On a dispatcher, it is worth checking that LoadProgress settles on exactly the reading once a glide is over, that an assignment from outside takes effect afterwards, and that closing the window leaves the timer disabled. How the bar looks in motion still has to be checked by eye against the window's bindings.

@@ -1,13 +1,17 @@
 /*
  * Shows a splash window while the engine loads. A DispatcherTimer polls App.Engine every 200 ms
- * and copies its progress message and percentage into dependency properties, which the window's
- * XAML can display. When the native window source is ready, the splash loads a background image
+ * until the window closes, and feeds its progress message and percentage into dependency
+ * properties, which the window's XAML can display. The percentage glides to each new reading, and
+ * a step that stands still for five seconds gets its elapsed seconds shown after the message.
+ * When the native window source is ready, the splash loads a background image
  * chosen by build, sets the version text, and shows or hides the imgSTT image according to
  * App.GlobalState.IsSvensk.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Talsatec;
@@ -38,6 +42,7 @@
         /// <summary>
         /// The progress
         /// 0 - 100
+        /// While a glide is running this is the value on screen, not yet the latest reading.
         /// </summary>
         public static readonly DependencyProperty LoadProgressProperty =
             DependencyProperty.Register("LoadProgress", typeof(double), typeof(SplashScreen));
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// The progress text
+        /// The engine's message, followed by the elapsed seconds when a step takes long
         /// </summary>
         public static readonly DependencyProperty LoadProgressTextProperty =
             DependencyProperty.Register("LoadProgressText", typeof(string), typeof(SplashScreen));
@@ -69,7 +75,23 @@
             set { SetValue(VersionTextProperty, value); }
         }
 
+        /// <summary>
+        /// The time between two readings of the engine's progress. A glide of the progress value
+        /// lasts equally long, so it ends at about the time the next reading arrives.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long a step may stand still before its elapsed seconds are shown
+        /// </summary>
+        private static readonly TimeSpan LongStepThreshold = TimeSpan.FromSeconds(5);
+
         private DispatcherTimer StatusUpdater;
+
+        // The latest reading, and the time that has passed since it last changed.
+        private string LastMessage;
+        private double LastPercentage;
+        private readonly Stopwatch StepTime = new Stopwatch();
 
         public SplashScreen()
         {
@@ -87,7 +109,7 @@
                 // The timer runs on the UI dispatcher, so its Tick handler can set dependency
                 // properties directly.
                 StatusUpdater = new DispatcherTimer();
-                StatusUpdater.Interval = new TimeSpan(0, 0, 0, 0, 200); // Check every .2 seconds
+                StatusUpdater.Interval = PollInterval;
                 StatusUpdater.Tick += new EventHandler(StatusTextUpdater_Tick);
                 StatusUpdater.Start();
             }
@@ -105,9 +127,68 @@
             // until the engine exists.
             if (App.Engine != null)
             {
-                LoadProgressText = App.Engine.ProgressMessage;
-                LoadProgress = App.Engine.ProgressPercentage;
-            }
+                string message = App.Engine.ProgressMessage;
+                double percentage = LimitPercentage(App.Engine.ProgressPercentage);
+
+                // A change in either the message or the percentage counts as progress.
+                if (!StepTime.IsRunning || message != LastMessage || percentage != LastPercentage)
+                {
+                    LastMessage = message;
+                    LastPercentage = percentage;
+                    StepTime.Restart();
+                }
+
+                LoadProgressText = DescribeStep(message, percentage, StepTime.Elapsed);
+                GlideToProgress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reading within 0 - 100. An animation does not accept NaN, so it becomes 0.
+        /// </summary>
+        /// <param name="percentage">The percentage reported by the engine.</param>
+        private static double LimitPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        /// <summary>
+        /// Builds the progress text, with the elapsed seconds added when a step takes long.
+        /// </summary>
+        /// <param name="message">The message reported by the engine.</param>
+        /// <param name="percentage">The percentage, 0 - 100.</param>
+        /// <param name="elapsed">The time since the last change in the progress.</param>
+        private static string DescribeStep(string message, double percentage, TimeSpan elapsed)
+        {
+            if (string.IsNullOrEmpty(message) || percentage >= 100 || elapsed < LongStepThreshold)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1} s)", message, (int)elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves LoadProgress smoothly from the value on screen to a new one.
+        /// </summary>
+        /// <param name="percentage">The percentage to end at, 0 - 100.</param>
+        private void GlideToProgress(double percentage)
+        {
+            // The base value is where the latest glide ends, even while it is still running.
+            if ((double)GetAnimationBaseValue(LoadProgressProperty) == percentage)
+            {
+                return;
+            }
+
+            // With FillBehavior.Stop the property returns to its base value after the glide, so
+            // the target is stored there first and later assignments are not masked.
+            double current = LoadProgress;
+            LoadProgress = percentage;
+            BeginAnimation(LoadProgressProperty,
+                new DoubleAnimation(current, percentage, new Duration(PollInterval), FillBehavior.Stop));
         }
 
         /// <summary>
@@ -145,5 +226,20 @@
             }
             catch (Exception ex) { ErrorHandlerCommon.LogError(ex); }
         }
+
+        /// <summary>
+        /// Stops polling the engine when the splash has closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The timer is missing if the constructor failed before creating it.
+            if (StatusUpdater != null)
+            {
+                StatusUpdater.Stop();
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
